The duration, colour and yes/no columns of the Task schema each repeat the table name, the SQL type with its matching .NET type, and a run of bare true/false values. What really differs between them is hard to see, and a mismatched pair is easy to introduce. Make these definitions state only what is particular to each column, while every column keeps exactly its present definition.

WindowDuration, Duration, ForegroundColorValue and BackgroundColorValue all pass DatabaseTableName, SqlDbType.Int and typeof(int) to the Field constructor, followed by three booleans. Only the column name and the first boolean vary: false for the two durations, true for the two colours. AllowMultipleAssignments and IsActive are closer still, because they share SqlDbType.Bit, typeof(bool) and three false values and differ in nothing but the name. The cause of the awkwardness is that the constructor takes everything positionally, so each definition has to spell out the shared part again. Nothing ties SqlDbType.Bit to typeof(bool) except care when copying a line.

I want that shared part stated once for each of the two shapes. A private PlainInt takes the column name and the first flag, and a private PlainBit takes only the name. One general helper that merely supplies the table name would shorten the lines but leave the type pairs and the flag runs repeated, which is the larger part of the problem. I also prefer not to give PlainInt all three flags, since the bare booleans would then be back at every call. The existing comment on the colours speaks of the first flag, so I call the parameter firstFlag rather than assign it a meaning these lines do not state. That comment also stays true, because the value true is still written at both colour definitions.

The helpers deliberately cover only columns whose second and third flags are false. CustomInfoID sets the second flag as well, so it keeps the full constructor call, and the comment comparing it with TaskCategory_DefID still holds. Notes keeps its direct call too: it is an NVarChar column with a length of 1024 and belongs to neither shape. WindowStartTime pairs SqlDbType.DateTime with typeof(TimeSpan), an unusual combination that is better left visible where it is defined.

Two examples show that the definitions do not move. Today WindowDuration hands Field the table name, "WindowDuration", SqlDbType.Int, typeof(int), false, false, false; PlainInt("WindowDuration", false) hands over the same seven arguments in the same order. ForegroundColorValue ends in true, false, false today, and PlainInt("ForegroundColorValue", true) ends the same way. Likewise PlainBit("IsActive") yields SqlDbType.Bit, typeof(bool) and three false values. Each helper makes a new Field per call, so every column still has its own instance.

The fields stay public static readonly under their present names, and they are still initialised in the same textual order. The helpers read only DatabaseTableName, which the initialisers already use, so they bring in no new initialisation dependency. A test should pin the column name, both types and the flags for all six columns, with one duration and one colour side by side, since the first flag is the value most easily swapped. How much of that Field exposes for reading still has to be checked.

@@ -29,17 +29,17 @@
         /// code, while WindowDuration and Duration are plain Int columns.
         /// </summary>
         public static readonly Field WindowStartTime = new Field(DatabaseTableName, "WindowStartTime", SqlDbType.DateTime, typeof(TimeSpan), true, false, false);
-        public static readonly Field WindowDuration = new Field(DatabaseTableName, "WindowDuration", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field Duration = new Field(DatabaseTableName, "Duration", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field AllowMultipleAssignments = new Field(DatabaseTableName, "AllowMultipleAssignments", SqlDbType.Bit, typeof(bool), false, false, false);
+        public static readonly Field WindowDuration = PlainInt("WindowDuration", false);
+        public static readonly Field Duration = PlainInt("Duration", false);
+        public static readonly Field AllowMultipleAssignments = PlainBit("AllowMultipleAssignments");
         /// <summary>
         /// Both colours are stored as Int values with the first flag true, and nothing here defines
         /// how an int encodes a colour.
         /// </summary>
-        public static readonly Field ForegroundColorValue = new Field(DatabaseTableName, "ForegroundColorValue", SqlDbType.Int, typeof(int), true, false, false);
-        public static readonly Field BackgroundColorValue = new Field(DatabaseTableName, "BackgroundColorValue", SqlDbType.Int, typeof(int), true, false, false);
+        public static readonly Field ForegroundColorValue = PlainInt("ForegroundColorValue", true);
+        public static readonly Field BackgroundColorValue = PlainInt("BackgroundColorValue", true);
         public static readonly Field Notes = new Field(DatabaseTableName, "Notes", SqlDbType.NVarChar, typeof(string), 1024, true, false, false);
-        public static readonly Field IsActive = new Field(DatabaseTableName, "IsActive", SqlDbType.Bit, typeof(bool), false, false, false);
+        public static readonly Field IsActive = PlainBit("IsActive");
         /// <summary>
         /// CustomInfoID sets both the first and the second flag, the same combination as
         /// TaskCategory_DefID.
@@ -47,5 +47,22 @@
         public static readonly Field CustomInfoID = new Field(DatabaseTableName, "CustomInfoID", SqlDbType.Int, typeof(int), true, true, false);
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
+
+        /// <summary>
+        /// Describes an Int column of this table whose second and third flags are false. The first
+        /// flag is passed in because the durations and the colours differ in it.
+        /// </summary>
+        private static Field PlainInt(string columnName, bool firstFlag)
+        {
+            return new Field(DatabaseTableName, columnName, SqlDbType.Int, typeof(int), firstFlag, false, false);
+        }
+
+        /// <summary>
+        /// Describes a Bit column of this table with all three flags false.
+        /// </summary>
+        private static Field PlainBit(string columnName)
+        {
+            return new Field(DatabaseTableName, columnName, SqlDbType.Bit, typeof(bool), false, false, false);
+        }
     }
 }
